Polygon orientation can only be asked in the global XY plane today. For a polygon on a side face, in a vertical section or in any tilted plane, the answer is meaningless. A polygon lying in a vertical plane always comes out as counterclockwise, whichever way its points run. Callers first have to carry the points into a local system where the plane is XY. We want to ask directly whether the points run clockwise as seen from a given direction or from a given coordinate system. The current XY answer must stay exactly as it is for existing callers.

GetPolygonOrientation sums a.X * b.Y - b.X * a.Y over every pair of neighbouring points, closing the ring with the modulo, and returns true when the sum is below zero. That sum is twice the signed area of the polygon's shadow on the XY plane. It is correct for polygons drawn in XY and tells nothing about the winding of a polygon in any other plane. In a plane that contains the Z direction, such as a face of a wall, every shadow collapses onto a line. The sum is then zero, and the method reports false whether the points run one way or the other.

The rest of this class already works in arbitrary planes. CsCmpTwoPolygons builds a coordinate system from the first polygon and transforms both into it before doing any 2D work. Orientation is the odd one out. One caller computes a sign, -1 or 1, from it and probably prepares its points beforehand so that they sit in XY. Every caller that wants the winding of a face has to repeat that transformation, and if one forgets, the wrong answer comes back silently.

The natural generalisation is the vector area. The sum of the cross products a × b over the closed ring is a vector perpendicular to the polygon's plane. Its length is twice the area. It points to the side from which the points are seen running counterclockwise. For a closed ring it does not depend on where the origin lies, so the points need not be moved first. Its Z component is exactly the sum the present method computes, because a.X * b.Y - a.Y * b.X differs from a.X * b.Y - b.X * a.Y only in the order of one multiplication. Asking whether the points run clockwise as seen from a direction n means asking whether the dot product of the vector area with n is negative.

I keep the existing signature and its meaning. The one-argument GetPolygonOrientation delegates to a new overload that takes the points and a Vector normal, passing (0, 0, 1). The dot product then reduces to the Z component of the vector area. For finite coordinates this gives the same sign as today, so the sign computed by the existing caller and the two existing test expectations stay untouched. A second overload takes a CoordinateSystem and uses the cross product of its AxisX and AxisY as the normal. That is the convenient form when the plane is already at hand, for example from Geo.GetCoordinateSystemFromPolygon or from a part's coordinate system. The vector area itself goes into a private helper beside TestPoints. All three entry points then share one loop.

I considered transforming the points with a matrix, as CsCmpTwoPolygons does, and then reusing the XY formula. That costs a matrix, a list and a coordinate system for a question that a dot product answers. It also needs an X axis that the caller usually does not care about. I also considered letting the method find its own normal from the polygon. That would be circular, since the polygon's own normal is, by construction, the direction from which it always looks counterclockwise. The caller has to supply the viewpoint.

I compute the cross products and the dot product by hand, using X, Y and Z, the way the present method does its arithmetic. The code stays in the file's style and relies on nothing beyond the Point and Vector fields and the Vector constructor. The length of the normal does not matter, only its direction, so it need not be normalised.

A worked example makes the gap concrete. Take the points (0, 0, 0), (100, 0, 0) and (100, 0, 100), a triangle in the XZ plane. Under the present lines every Y is zero, every term of the sum is zero, and the method returns false. With the reversed order it still returns false. Under the new lines the vector area has X and Z components of zero. Its Y component is the sum of a.Z * b.X - a.X * b.Z, which gives 0, then 0 * 100 - 100 * 100 = -10000, then 100 * 0 - 100 * 0 = 0, so Y is -10000. Asked with the normal (0, 1, 0), the dot product is -10000 and the answer is true, clockwise from that side. With (0, -1, 0) it is 10000 and the answer is false. Reversing the points flips both answers.

For an XY polygon such as (0, 0), (100, 0), (100, 100), the Z component is 0 + 10000 + 0 = 10000. The old method and the new default both say false. Asked with the normal (0, 0, -1), the new overload says true, which is the same ring seen from below.

On edge cases: a degenerate polygon has a zero vector area, from fewer than three distinct points or from all points on a line. A normal lying in the polygon's plane gives a zero dot product. In both cases the answer is false, just as a zero sum gives false today. I document that rather than throw, so behaviour stays aligned with the existing method. A coordinate system whose axes are parallel gives a zero normal and therefore false as well. Points that are not exactly coplanar still give a sensible answer, since the vector area is the best-fit normal direction scaled by area. This is the same tolerance the other code in the class effectively has.

Tests should pin down several cases. The old overload must still give its two existing answers. The new overload with (0, 0, 1) must agree with it. The triangle above in the XZ plane must give opposite answers for (0, 1, 0) and (0, -1, 0), and flip when reversed. The same triangle translated far from the origin must give the same answers. The CoordinateSystem overload must match the Vector overload for a system whose axes are X and Z, since the cross product of X and Z is -Y. Nothing else in the class changes.

@@ -72,16 +72,47 @@
             }
         }
 
-        /// <summary>True when the points run clockwise in XY.</summary>
+        /// <summary>True when the points run clockwise in XY, seen from above (from the tip of the global Z axis).</summary>
         public static bool GetPolygonOrientation(List<Point> points)
         {
-            double area = 0;
+            return GetPolygonOrientation(points, new Vector(0, 0, 1));
+        }
+
+        /// <summary>
+        /// True when the points run clockwise seen from the tip of the normal, looking back along it.
+        /// The polygon may lie in any plane; only the direction of the normal matters, not its length.
+        /// A polygon without area, or a normal lying in the plane of the polygon, gives false.
+        /// </summary>
+        public static bool GetPolygonOrientation(List<Point> points, Vector normal)
+        {
+            Vector area = GetAreaVector(points);
+            return area.X * normal.X + area.Y * normal.Y + area.Z * normal.Z < 0;
+        }
+
+        /// <summary>
+        /// True when the points run clockwise seen from the side the Z axis of the coordinate system (AxisX x AxisY) points to.
+        /// </summary>
+        public static bool GetPolygonOrientation(List<Point> points, CoordinateSystem coordinateSystem)
+        {
+            Vector x = coordinateSystem.AxisX, y = coordinateSystem.AxisY;
+            return GetPolygonOrientation(points, new Vector(x.Y * y.Z - x.Z * y.Y, x.Z * y.X - x.X * y.Z, x.X * y.Y - x.Y * y.X));
+        }
+
+        /// <summary>
+        /// Twice the vector area of the closed polygon: the sum of the cross products of neighbouring points.
+        /// It stands square to the plane of the polygon and points to the side from which the points run counterclockwise.
+        /// </summary>
+        private static Vector GetAreaVector(List<Point> points)
+        {
+            double x = 0, y = 0, z = 0;
             for (int i = 0; i < points.Count; i++)
             {
                 Point a = points[i], b = points[(i + 1) % points.Count];
-                area += a.X * b.Y - b.X * a.Y;
+                x += a.Y * b.Z - a.Z * b.Y;
+                y += a.Z * b.X - a.X * b.Z;
+                z += a.X * b.Y - b.X * a.Y;
             }
-            return area < 0;
+            return new Vector(x, y, z);
         }
 
         /// <summary>The vertices and the middles of the edges.</summary>
